When the project sets no Snowflake connection and the machine's default profile is used instead, a default missing from the saved credentials is reported as "listed in the project", with advice to change the project files. That is untrue and sends the user to the wrong place. The warning should say that the default is missing and advise accordingly. Findings for project-supplied names must stay as they are.

The check takes its connection name from one of two origins. It reads `metadata.SnowflakeConnection` first, and only when that is null, empty or whitespace does it ask `creds.GetDefaultConnectionName(DbType.Snowflake)`. Both results land in the same local variable `name`, so the origin is forgotten as soon as the fallback has run. Later, when `list.ContainsKey(name)` is false, the single warning says that the connection "is listed in the project but was not found on this computer" and suggests changing `snowflake_connection` in the project files. That text only fits the first origin.

Take a project with `SnowflakeConnection` set to null, a default name of `dev`, and a credential list that holds only `prod`. Today the user reads that `dev` is listed in the project, although the project names nothing, and may search project.yml for an entry that does not exist. With the change, the same input gives "Default Snowflake connection 'dev' is not present in the credential store.", and the hint speaks of adding the connection, changing the default profile, or choosing a name for this project. If the project itself names `dev`, the message and the hint are exactly what they are now.

The cause is lost information, so I want to record the origin at the point where it is decided. A boolean taken from the same whitespace test that triggers the fallback does this, and it then serves as the condition for the fallback, so the two cannot disagree. I could instead compare `name` with `metadata.SnowflakeConnection` again inside the warning branch, but that would repeat the resolution rule far from where it is applied. Making the message vague enough for both origins would also be truthful, but it would drop useful advice: someone with a stale project entry and someone with a stale default need to correct different settings.

The finding keeps the id `connections.snowflake` and the severity `Warn` for both origins, because neither case is more serious than the other and anything that filters on those values should see no difference. Only the message and the hint vary. A `SnowflakeConnection` made of spaces counts as not set, as it does today, so it takes the default wording. The comment above the lookup mentions only project metadata as a source of unknown names, so it has to cover the default as well. The class is registered as an `IDoctorCheck`, and nothing about that registration is affected.

A test should pin down both origins against a credential list without the resolved name. With a project name, it should expect the existing message and hint unchanged. With a null name, and again with a whitespace one, it should expect the message about the default and no claim that the project lists the connection. Both cases should also assert the id, the `Warn` severity and that only one finding is added for this connection. Any existing test that expects the old text for a missing default would probably need its expectation updated, which still has to be checked.

@@ -35,7 +35,9 @@
         // The name saved in the project wins. The credential manager's default Snowflake profile
         // is used only when that name is null, empty or whitespace.
         string? name = metadata.SnowflakeConnection;
-        if (string.IsNullOrWhiteSpace(name))
+        // Remembered so that a missing profile is blamed on the setting that actually named it.
+        var isFromProject = !string.IsNullOrWhiteSpace(name);
+        if (!isFromProject)
         {
             name = await creds.GetDefaultConnectionName(DbType.Snowflake).ConfigureAwait(false);
         }
@@ -52,14 +54,28 @@
 
         var list = await creds.ListCredentialsAsync(DbType.Snowflake).ConfigureAwait(false);
         // A name taken from project metadata can refer to a profile that was never added on this
-        // machine. That case is reported as a Warn, not a Fail.
+        // machine, and a default name can refer to a profile that is not in the store. Both cases
+        // are reported as a Warn, not a Fail, with text that matches where the name came from.
         if (!list.ContainsKey(name))
         {
+            string message;
+            string hint;
+            if (isFromProject)
+            {
+                message = $"Snowflake connection '{name}' is listed in the project but was not found on this computer.";
+                hint = "Add that connection with scai connection … or change snowflake_connection in project.yml / project.local.yml.";
+            }
+            else
+            {
+                message = $"Default Snowflake connection '{name}' is not present in the credential store.";
+                hint = "Add that connection with scai connection …, change the default Snowflake profile in your connections TOML, or choose a connection for this project (scai project defaults set -c <NAME>).";
+            }
+
             findings.Add(new DoctorFinding(
                 "connections.snowflake",
                 DoctorSeverity.Warn,
-                $"Snowflake connection '{name}' is listed in the project but was not found on this computer.",
-                "Add that connection with scai connection … or change snowflake_connection in project.yml / project.local.yml."));
+                message,
+                hint));
             return;
         }
 
